The two processing timestamps on a declaration record, xml_Procesado and xml_Enviado, start out holding the local time at which the object was created. Code that reads a record cannot tell whether a timestamp was really set by whoever filled the object or is just that construction default. A record that was never processed or sent can therefore look as if it was processed or sent moments ago. Callers need a reliable way to ask, for each of the two timestamps, whether a value was actually assigned. Existing reads and writes must behave exactly as they do today.

Today every property on this class is a bare copy in and out of a private field. The two DateTime fields, _xml_Procesado and _xml_Enviado, are initialised to DateTime.Now, so each instance carries two timestamps taken at construction. The field comment already states the consequence: a DateTime cannot be null, so "never set" cannot be told apart from "set to the creation time". The string properties do not have this problem, because an unset string reads back as null and a caller can test for that. The two timestamps are the only values here whose unset state cannot be detected.

For example, take a fresh instance that is only filled with caratula fields. Reading xml_Procesado gives the construction time, say 10:15:03 local. Now take a second instance where the loader assigns xml_Procesado = DateTime.Now right after construction. It reads back as 10:15:03 as well. Both look identical to any consumer. Once I have made the change, the first instance reports xml_ProcesadoAsignado as false and the second reports true, while xml_Procesado itself still returns the same value in both cases.

The code suggests two other fixes, and I reject both. One is to change the fields to DateTime? or to start them at default(DateTime). Either would change what every existing reader gets. It would alter the type, or replace a plausible recent time with the year 1 value, and saved or bound data may depend on the current behaviour. The other is to compare the stored value with some sentinel. That cannot work, because the default is a real, varying time. The only approach that keeps the current type and the current default is a separate bool per timestamp that the setter turns on.

So I add two private bool fields that start false, and two read-only properties, xml_ProcesadoAsignado and xml_EnviadoAsignado, whose names follow the xml_ prefix of the values they describe. The setters of xml_Procesado and xml_Enviado store the value exactly as before and also set their own flag. The getters of the DateTime properties are unchanged. Neither flag has a setter, so only a real assignment can mark a timestamp as set. That keeps the flags trustworthy.

There are some edge cases to settle. If a caller assigns a value equal to the construction default, or assigns default(DateTime), the flag still becomes true. The question the flag answers is whether the value was assigned, not whether it differs from the default. Assigning twice leaves the flag true, and nothing resets it. That is acceptable for a record object that is built once and then read. The two flags are independent of each other, just as the two timestamps are, so setting xml_Enviado says nothing about xml_Procesado.

Some comments become false, and I have to mend them. The header comment says that no member reads or changes another. That no longer holds, because each timestamp setter now also changes a flag, so I reword it to name that one exception. The field comment on _xml_Procesado says the two states cannot be told apart, and I rewrite its last sentence to point at the new flags. The comments on the xml_Procesado and xml_Enviado properties remain accurate, since the values and defaults behave as before.

Callers in the program set and read the string properties explicitly and pass them to SQL parameters. They do not touch the timestamps in the places I know of, so nothing there changes. If some code maps these objects by reflection, for instance a serializer that writes public properties, the read-only flags would probably be skipped by serializers that need a setter. Any mapper that writes every public property would still have to be checked, but a get-only property gives it nothing to assign.

A test should pin down a few things. On a new instance, both flags are false and both timestamps are close to the current time. After assigning xml_Procesado, only xml_ProcesadoAsignado is true, and the getter returns exactly the assigned value, Kind included. Assigning default(DateTime) to xml_Enviado still makes xml_EnviadoAsignado true. Setting any string property leaves both flags false.

@@ -4,7 +4,9 @@
  * two timestamps is a string that starts as null, so amounts, weights, counts and dates go in and
  * come out exactly as text. Any parsing or formatting is left to the code that fills or reads the
  * object. The two DateTime properties instead start at the local clock time when the instance is
- * created. No member reads or changes another, so properties can be set and read in any order.
+ * created. Each timestamp setter also records that its value was assigned, so callers can tell a
+ * real timestamp from the construction default. Apart from that, no member reads or changes
+ * another, so properties can be set and read in any order.
  */
 using System;
 
@@ -91,11 +93,18 @@
         /// <summary>
         /// DateTime.Now is evaluated once per instance, in local time, when the object is
         /// constructed. Initializers run in textual order, so this value is taken just before
-        /// _xml_Enviado and the two can differ by a few ticks. Because a DateTime cannot be null,
-        /// "never set" cannot be told apart from "set to the creation time".
+        /// _xml_Enviado and the two can differ by a few ticks. A DateTime cannot be null, so the
+        /// two flags below record whether a caller has assigned each value; without them "never
+        /// set" could not be told apart from "set to the creation time".
         /// </summary>
         private DateTime _xml_Procesado = DateTime.Now;
         private DateTime _xml_Enviado = DateTime.Now;
+        /// <summary>
+        /// Start false and turn true on the first assignment through the matching property, even
+        /// when the assigned value equals the construction default. Nothing resets them.
+        /// </summary>
+        private bool _xml_ProcesadoAsignado = false;
+        private bool _xml_EnviadoAsignado = false;
         private string _LoadComplete_Caratula = null;
         private string _LoadComplete_Item = null;
         private string _HostNameUserName = null;
@@ -448,7 +457,20 @@
         public DateTime xml_Procesado
         {
             get { return _xml_Procesado; }
-            set { _xml_Procesado = value; }
+            set
+            {
+                _xml_Procesado = value;
+                _xml_ProcesadoAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once xml_Procesado has been assigned, false while it still holds the value taken at
+        /// construction. Read-only: only the xml_Procesado setter changes it.
+        /// </summary>
+        public bool xml_ProcesadoAsignado
+        {
+            get { return _xml_ProcesadoAsignado; }
         }
 
         /// <summary>
@@ -458,7 +480,20 @@
         public DateTime xml_Enviado
         {
             get { return _xml_Enviado; }
-            set { _xml_Enviado = value; }
+            set
+            {
+                _xml_Enviado = value;
+                _xml_EnviadoAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once xml_Enviado has been assigned, false while it still holds the value taken at
+        /// construction. Read-only: only the xml_Enviado setter changes it.
+        /// </summary>
+        public bool xml_EnviadoAsignado
+        {
+            get { return _xml_EnviadoAsignado; }
         }
 
         /// <summary>
